When the list report places its columns, the header and detail sections each carry their own copy of the code that hides stray template lines. The two must always behave alike, so that rule should exist once, with printed output unchanged.

For each column, two while loops run back to back. The first walks Section2 from i + shift until it meets a TextObject, the second walks Section3 from i + mm until it meets a FieldObject. Both set LineStyle.NoLine on everything they pass and advance their own offset. Apart from the section, the offset and the wanted type they are the same loop, and each repeats its long lookup path twice. A change to how stray lines are hidden has to be made in both, and missing one would leave header and detail cells treated differently.

I move the loop into one private static method that takes the report objects, a start index and the wanted type, and returns how many objects it hid. Returning a count rather than an absolute index lets the caller write shift += and mm +=, so both offsets keep accumulating as the comment above describes. I pass a Type and test with IsInstanceOfType, which accepts derived types just as the is operator does. A generic method would do the same job, but nothing in these lines uses generics, so a plain Type argument is the more modest choice.

Suppose Section2 starts with two lines and then a text object, with i at 0 and shift at 0. Today the loop hides positions 0 and 1 and leaves shift at 2; the shared method returns 2 for start 0, so shift is again 2 and position 2 gets Left = s. If position 3 is also a text object, the next column starts there, the method returns 0 and shift stays 2, as it does now.

The awkward cases stay as they are. An object that is neither the wanted type nor a LineObject still fails on the null result of the as cast, and running past the last object still fails on the indexer. A test should pin the offsets for zero, one and several leading lines in each section, and check that only the passed lines lose their style.

@@ -238,16 +238,8 @@
                 // Objects ahead of the next text or field object are treated as lines and hidden;
                 // because the offsets accumulate, column i always lands on the i-th text object in
                 // Section2 and the i-th field object in Section3.
-                while (!(NSPrint.NSPrintCR1.Section2.ReportObjects[i + shift] is TextObject))
-                {
-                    (NSPrint.NSPrintCR1.Section2.ReportObjects[i + shift] as LineObject).LineStyle = LineStyle.NoLine;
-                    shift++;
-                }
-                while (!(NSPrint.NSPrintCR1.Section3.ReportObjects[i + mm] is FieldObject))
-                {
-                    (NSPrint.NSPrintCR1.Section3.ReportObjects[i + mm] as LineObject).LineStyle = LineStyle.NoLine;
-                    mm++;
-                }
+                shift += HideLeadingLines(NSPrint.NSPrintCR1.Section2.ReportObjects, i + shift, typeof(TextObject));
+                mm += HideLeadingLines(NSPrint.NSPrintCR1.Section3.ReportObjects, i + mm, typeof(FieldObject));
                 NSPrint.NSPrintCR1.Section2.ReportObjects[i + shift].Left = s;
                 NSPrint.NSPrintCR1.Section3.ReportObjects[i + mm].Left = s;
                 int columnWidth = 0;
@@ -385,6 +377,20 @@
         }
 
         /// <summary>
+        /// Hides the lines from start up to the first object of the wanted type; returns their count.
+        /// </summary>
+        private static int HideLeadingLines(ReportObjects objects, int start, Type wanted)
+        {
+            int hidden = 0;
+            while (!wanted.IsInstanceOfType(objects[start + hidden]))
+            {
+                (objects[start + hidden] as LineObject).LineStyle = LineStyle.NoLine;
+                hidden++;
+            }
+            return hidden;
+        }
+
+        /// <summary>
         /// Pixels divided by dots per inch, times 100, give hundredths of an inch, the unit of
         /// System.Drawing printing; e.g. 300 px at 150 dpi gives 200. The int cast truncates.
         /// </summary>
